Let local users sign in with the machine-qualified form of their name. Today the login name is used exactly as typed, both for the Windows logon and for finding the user record. With the domain set to HOST, someone who types HOST\bob or .\bob, as Windows itself allows, has that whole text treated as the account name. Such input should authenticate and return the same user as plain bob does, ignoring letter case in the qualifier. Plain names, and names qualified with some other machine or domain, must behave as they do now.

The command proves a password by passing `LoginName`, `Domain` and `Password` to `LogonUserA`, and on a nonzero result it runs `GetAdUserByUserName` with the same `Domain` and `LoginName`. Both calls take the account and the domain as separate arguments. Nothing checks whether the typed name already carries the domain in front of a backslash, so a qualified name goes into the account slot whole.

Take `Domain` as HOST and `LoginName` as HOST\bob. Under the present lines `LogonUserA` gets the account HOST\bob beside the domain HOST, so the machine is named twice and the account slot holds something that is not an account name. Windows probably refuses that. Even if it were lenient, the lookup would then search for a user literally called HOST\bob, which a local account cannot be called, because a backslash is not permitted in one. The cause is the same in both calls, so the cure belongs ahead of both.

I work out one local value, `accountName`, before the logon and hand it to the logon and to the lookup. Fixing only the logon argument would be worse than doing nothing: the password would be accepted and the record then sought under a different name. With one value feeding both, the account that is proved and the account that is fetched cannot drift apart. `Domain` itself goes to both calls untouched, and so does the password.

With the new lines, HOST\bob gives a separator index of 4, a qualifier of HOST and a remainder of bob. The qualifier matches `Domain`, so both calls receive bob and HOST, precisely what they receive when someone types bob. The short form .\bob gives index 1 and a qualifier of a single dot, which is the Windows shorthand for the local machine, and it also ends up as bob. The comparison is `OrdinalIgnoreCase`, since machine names are not case sensitive, so host\bob works as well.

The tempting alternative is to let the typed qualifier replace `Domain`. I decide against it. The domain comes in as its own value, and a login name should not be able to redirect the logon somewhere other than what was asked for. So OTHER\bob with `Domain` HOST comes back from the helper unchanged, and both calls get the same arguments as today. The same goes for a fully qualified host name when `Domain` holds the short one: I do not try to guess that the two are equivalent.

I also leave the bob@HOST form alone. A backslash can never belong to a local account name, so dropping a matching prefix loses nothing. I am less sure that the at sign is barred on every Windows version that might be in use, and cutting there could change what a working name means. If that form is wanted later, it deserves its own look.

The malformed inputs need a definite answer, and mine is always to pass the text through as it is. A plain name has no separator, so the index is -1 and the name is returned as typed. A leading backslash gives index 0 and an empty qualifier, which names no machine. HOST\ leaves an empty account, and HOST\a\b contains a second separator; neither is a sensible qualified name. A null name is returned as null, so `LogonUserA` still gets the null it gets today and no new exception arises from the parsing.

The helper runs inside the `try`, ahead of the logon, so any fault in it takes the same route as a fault in the calls that follow. Its position before `LogonUserA` matters for another reason: no new work sits between the logon and whatever reads its result. The comments at the top of the file and on the class should mention the accepted forms too, since they are where a reader looks for what this command takes.

The parsing is a pure static function of two strings, so it can be tested without a Windows account. I would pin bob, HOST\bob, host\bob and .\bob all giving bob for HOST, then OTHER\bob, \bob, HOST\, HOST\a\b and null coming back as they went in. A full check with a real local account should confirm that the qualified and plain forms return the same user record.

@@ -2,6 +2,8 @@
  * Checks a local user's credentials with the Win32 LogonUserA call and, on success, returns the
  * matching user record carrying the supplied password. The base Execute runs ExecuteQuery. The
  * token handle from the logon is only used to prove the credentials and is closed on every path.
+ * A login name may carry the command's own domain in front (DOMAIN\name, or .\name for the local
+ * machine); the logon and the lookup then both use the bare account name.
  */
 namespace VdcDAL.AdBroker
 {
@@ -15,6 +17,8 @@
     /// LUAuthenticateUserCommand inherits from LUBrokerCommandBase, which 
     /// inherits from BrokerCommandBase. Both of these classes are abstract
     /// and each class defines the type of AD command (e.g. LDAP, localuser,..)
+    /// The login name is accepted plain or qualified with the domain of the
+    /// command. A name qualified with any other domain is used as it was typed.
     /// </summary>
     internal class LUAuthenticateUserCommand : LUBrokerCommandBase
     {
@@ -24,6 +28,17 @@
         /// </summary>
         public const int LOGON32_LOGON_NETWORK = 3;
         public const int LOGON32_PROVIDER_DEFAULT = 0;
+
+        /// <summary>
+        /// Separates the domain from the account in a qualified login name. Windows does not
+        /// allow this character inside a local account name.
+        /// </summary>
+        private const char DOMAIN_SEPARATOR = '\\';
+
+        /// <summary>
+        /// Windows shorthand for the local machine in a qualified login name.
+        /// </summary>
+        private const string LOCAL_MACHINE_ALIAS = ".";
 
         public static int LogonUserA(String lpszUserName, String lpszDomain, String lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken) { return Advapi32.Logon.LogonUserA(lpszUserName, lpszDomain, lpszPassword, dwLogonType, dwLogonProvider, ref phToken); }
 
@@ -37,13 +52,16 @@
             IntPtr handle = IntPtr.Zero;
             try
             {
+                // The logon and the lookup must name the same account, so both use this value.
+                string accountName = GetLocalAccountName(LoginName, Domain);
+
                 // A nonzero result means the credentials were accepted; the user record is then
                 // fetched by name through a separate directory action run by ADFactory.
-                if (LogonUserA(LoginName, Domain, Password, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, ref handle) != 0)
+                if (LogonUserA(accountName, Domain, Password, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, ref handle) != 0)
                 {
                     //if exists get the object
                     user = (AdUser)ADFactory.Instance.RunAdAction(AdActionType.GetAdUserByUserName,
-                                                                  new AdSearchByUserNameParameters(Parameters.SessionId, Domain,LoginName)).ReturnValue;
+                                                                  new AdSearchByUserNameParameters(Parameters.SessionId, Domain, accountName)).ReturnValue;
                     user.Password = Password;
                     ReturnValue = user;
                     Succeeded = true;
@@ -71,5 +89,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the account part of a login name qualified with the given domain or with the
+        /// local machine shorthand. Any other login name is returned as it was typed.
+        /// </summary>
+        internal static string GetLocalAccountName(string loginName, string domain)
+        {
+            if (loginName == null)
+            {
+                return null;
+            }
+
+            // Exactly one separator, with text on both sides of it, makes a qualified name.
+            int separatorIndex = loginName.IndexOf(DOMAIN_SEPARATOR);
+            if (separatorIndex <= 0
+                || separatorIndex == loginName.Length - 1
+                || separatorIndex != loginName.LastIndexOf(DOMAIN_SEPARATOR))
+            {
+                return loginName;
+            }
+
+            // The qualifier may only repeat the domain of the command, never replace it.
+            string qualifier = loginName.Substring(0, separatorIndex);
+            if (qualifier == LOCAL_MACHINE_ALIAS || string.Equals(qualifier, domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return loginName.Substring(separatorIndex + 1);
+            }
+            return loginName;
+        }
     }
 }
